The test helper that fills in the query-condition dialog can only enter a single condition, always joined with 并且, and then confirms. The query screens accept several conditions, each joined to the ones before it by 并且 or 或者. Today a test cannot check that two conditions narrow the rows together, or that an 或者 condition widens them again. Tests need a way to enter several conditions, with their joins, in one dialog. Malformed input should fail at the test line that builds it, not later inside the dialog. The existing one-condition helper must keep behaving exactly as it does now.

`QueryRows.Condition` returns a delegate that tests queue on `Ui.Dialogs`. When the condition dialog opens, the delegate finds the `DataGridView` named "grid". It adds one row with the literal join "并且" followed by the caption, operator and value, then sets `DialogResult.OK`. The join is hard-coded and only one row is ever added. Every query test that goes through the dialog is therefore limited to a single predicate. Tests such as `Condition("完工数量", ">", "10")` or `Condition("物料名称", "=", "QP乙'")` work, but nothing can combine them.

This matters because the fixtures `Make` writes are built for combinations. Each document kind has a pair: number 1 is dated today with material A, and number 2 is dated 2001-06-15 with material B, on different workcenters and processors. A test that wants "the process order for material A or the one dated before 2002" has no way to say so. The join column the helper fills with "并且" shows the dialog expects a connector per row. 或者 is probably the other connector the dialog offers, but that still has to be checked against the dialog itself.

I want a second factory beside `Condition` that takes several conditions in one call. The first condition is given as caption, operator and value. Each later condition is led by its join, so a call reads like the condition the tester has in mind: `Conditions("完工数量", ">", "10", "或者", "物料名称", "=", "QF甲")`. The arguments come as a `params string[]`, which fits how the dialog row itself is just a handful of strings. The first row still gets "并且" exactly as today, since the dialog presumably ignores the join of its first row or expects that value there.

I considered other shapes. One is an overload of `Condition` taking a join as the first parameter, chained by queuing several delegates. That does not work, because each delegate confirms the dialog and one dialog cannot be answered twice. Another is a small condition type or an array of arrays. That adds a type and noisier test lines for little gain. A flat list with a fixed shape (3, then groups of 4) is easy to validate, and mirrors the columns the grid already receives.

Validation is the part that needs care, because of when the delegate runs. It runs only once the screen opens the dialog, deep inside a click or menu handler. An exception there would surface far from the test line that built the bad argument list, or could be swallowed by the dialog plumbing. So `Conditions` checks its arguments eagerly, before returning the delegate. The length must be at least 3, and `(Length - 3) % 4` must be 0. Every fourth element from index 3 must be "并且" or "或者". Anything else throws `ArgumentException` naming "parts". A typo in a join word, such as a stray space, would otherwise add a row the dialog might reject or misread. Catching it up front keeps the failure honest.

I also clone the array before capturing it. With `params`, a caller can pass its own array and then reuse or change it before the dialog opens. The snapshot makes the delegate enter what was validated, not what the array holds later.

`Condition` then becomes a one-line call to `Conditions(field, op, value)`. Take `Condition("厂商名称", "包含", "华达")`. Today it adds the row ("并且", "厂商名称", "包含", "华达") and sets OK. Under the new code the parts array has length 3, passes validation, and the delegate adds the same single row and sets the same result. The callers that queue `Condition` keep their behaviour unchanged, and its summary stays accurate.

Now a new case. `Conditions("加工单号", "=", "QP-P1", "或者", "加工单号", "=", "QP-P2")` has length 7: 7 - 3 = 4, which is divisible by 4, and index 3 is "或者". The delegate adds ("并且", "加工单号", "=", "QP-P1"), then ("或者", "加工单号", "=", "QP-P2"), then confirms. `Conditions("退料日期", "<")` has length 2 and throws at once. So does `Conditions("a", "=", "1", "and", "b", "=", "2")`, because "and" is not a known join. A length of 5 fails the modulus check, since 5 - 3 = 2.

Edge cases: validation always requires the first three parts, so a zero-condition call is not allowed. Entering nothing and confirming is a different scenario, and is better expressed by a test that closes the dialog itself. Captions and values are not checked here, as they depend on each screen's columns; the dialog is the right judge of those. The new method's summary shows the argument order with an example, because the flat shape is the one thing a reader could get wrong.

No other place in the helper has to change. `Make`, `Clear`, `Shown`, `Table` and `Preview` are untouched, and no import is needed, since `ArgumentException` lives in `System`, which is already used. Tests that use the new factory should pin down two things. An 或者 pair on the process orders should show both QP-P1 and QP-P2. A 并且 pair whose halves match different orders should show none. A separate check should confirm that a wrong join word throws when the delegate is built, before any dialog opens.

@@ -84,9 +84,29 @@
 		/// </summary>
 		public static Action<Form> Condition(string field, string op, string value)
 		{
+			return Conditions(field, op, value);
+		}
+
+		/// <summary>
+		/// In the condition dialog, enters several conditions and confirms. The first comes as column caption,
+		/// operator and value; each further one is led by how it joins the ones before it, 并且 or 或者:
+		/// Conditions("完工数量", ">", "10", "或者", "物料名称", "=", "p甲").
+		/// The parts are checked when the action is made, not when the dialog opens.
+		/// </summary>
+		public static Action<Form> Conditions(params string[] parts)
+		{
+			if(parts.Length < 3 || (parts.Length - 3) % 4 != 0)
+				throw new ArgumentException("Expected field, operator, value, then join, field, operator, value for each further condition.", "parts");
+			for(int i = 3 ; i < parts.Length ; i += 4)
+				if(parts[i] != "并且" && parts[i] != "或者")
+					throw new ArgumentException("Unknown join: " + parts[i], "parts");
+			string[] entered = (string[])parts.Clone();
 			return delegate(Form f)
 			{
-				Ui.Get<DataGridView>(f, "grid").Rows.Add("并且", field, op, value);
+				DataGridView grid = Ui.Get<DataGridView>(f, "grid");
+				grid.Rows.Add("并且", entered[0], entered[1], entered[2]);
+				for(int i = 3 ; i < entered.Length ; i += 4)
+					grid.Rows.Add(entered[i], entered[i + 1], entered[i + 2], entered[i + 3]);
 				f.DialogResult = DialogResult.OK;
 			};
 		}
